Once the Multiplayer button opens the multiplayer menu in the level selection, nothing can close it again. The match buttons then stay on the screen for the rest of the scene. The menu needs a Close button of its own that hides it and its buttons, as a real menu would have.

The Multiplayer button in the level selection has a lambda that calls SetActive(true) on the MultiplayerMenu GameObject. NewMultiplayerSystem creates that menu as a canvas under the system object, deactivates it, and fills it with five MatchButton children. activeInHierarchy keeps them away from Click and Screen until the click happens. Nothing in the menu, and nothing else in the scene, ever calls SetActive(false) again. So the menu only opens. After one click the five match buttons stay listed and clickable until the scene is reloaded.

I want the close control inside NewMultiplayerSystem, as a button parented to the menu canvas. Its listener deactivates the menu's GameObject. Because the button is a child of the menu, the same activeInHierarchy rule that hides the match buttons also hides it: it only appears while the menu is open, and its own click makes it and the match buttons disappear. I could put a second button on the selection canvas next to Multiplayer, but that button would show even while the menu is closed. It would also exist only in the level selection and not in every MultiplayerSystem built here. I leave menuButtons at five entries and append the close button after the loop. Anything that indexes menuButtons, probably MultiplayerSystem itself, keeps getting the same five MatchButtons.

Some things stay the same. While the menu is inactive, Screen and Click see nothing new. The level scene also calls NewMultiplayerSystem, so it gets the close button too. Nothing there seems to open the menu, so the button probably just stays hidden. Two comments now describe the menu as showing only the match buttons: the summary of NewMultiplayerSystem and the note at the Multiplayer button. Both need to mention the close button.

Here is an example. Today, clicking Multiplayer and then looking at the screen shows MatchButton1 to MatchButton5, and they stay there from then on. With the change the same click shows those five plus MultiplayerClose. Clicking MultiplayerClose removes all six, and Click then refuses them again. A test should open the menu, close it, and check that MatchButton1 can no longer be clicked. It should also check that clicking Multiplayer a second time brings the menu back.

@@ -62,7 +62,8 @@
 			selection.buttonFor = NewButton("Forward", canvas.transform, null);
 			selection.buttonLeader = NewButton("Leaderboard", canvas.transform, null);
 			// The lambda captures this scene's MultiplayerSystem; its menu GameObject starts
-			// inactive, so the match buttons stay off the screen until this click activates it.
+			// inactive, so the match buttons stay off the screen until this click activates it,
+			// and the menu's MultiplayerClose button deactivates it again.
 			NewButton("Multiplayer", canvas.transform, () => multiplayer.MultiplayerMenu.gameObject.SetActive(true));
 			Toggle sound = Add<Toggle>("Sound", canvas.transform);
 			controlSound control = sound.gameObject.AddComponent<controlSound>();
@@ -151,8 +152,8 @@
 
 		/// <summary>
 		/// The menu canvas is a child of the system object and its GameObject is inactive, so
-		/// activeInHierarchy hides it and its five MatchButton children from Click and Screen until
-		/// it is activated.
+		/// activeInHierarchy hides it, its five MatchButton children and its MultiplayerClose button
+		/// from Click and Screen until it is activated.
 		/// </summary>
 		static MultiplayerSystem NewMultiplayerSystem()
 		{
@@ -163,6 +164,10 @@
 			multiplayer.menuButtons = new Button[5];
 			for (int i = 0; i < 5; i++)
 				multiplayer.menuButtons[i] = NewButton("MatchButton" + (i + 1), multiplayer.MultiplayerMenu.transform, null);
+			// The close button is not one of menuButtons; as a child of the menu it shows only
+			// while the menu is active, and its click deactivates the menu with all its buttons.
+			NewButton("MultiplayerClose", multiplayer.MultiplayerMenu.transform,
+				() => multiplayer.MultiplayerMenu.gameObject.SetActive(false));
 			return multiplayer;
 		}
 
